MaxPhotoCount reports the wrong error when it is given a real field that simply is not an inline-photo field. It throws InvalidEnumArgumentException, which says the enum value itself is invalid, although the value is a declared member. The message is also garbled ("дляPhotoInline" has no space), it has no parameter name, and it does not say which field was passed.

When the PDF saver or the camera page hits this, the error should be an ordinary argument error. It should name the offending field and its actual input type. Undefined values should keep failing as they do now.

MaxPhotoCount guards its argument twice before the lookup table. The first guard uses Enum.IsDefined to reject integers cast to FieldId that match no declared member. It throws InvalidEnumArgumentException through the three-argument constructor, which fits: that exception exists to say a value lies outside an enum. The second guard calls fieldId.InputType() and rejects anything whose input type is not FieldInputType.PhotoInline. It throws the same InvalidEnumArgumentException, but through the constructor that takes only a message.

That second throw is the bug. Any value that reaches it has already passed Enum.IsDefined, so it is a perfectly valid FieldId. The only problem is that the field is not an inline-photo field. Reporting this as InvalidEnumArgumentException misstates the failure, so a handler that catches that type to detect corrupted ids will treat a caller's mistake as bad data. The message-only constructor also leaves ParamName empty. The message text runs two words together ("только дляPhotoInline") and gives no hint of which field was passed or what its input type really is. The method is called from the PDF report saver inside loop conditions, from the inline photo view, and from the camera page. When one of them is handed the wrong field, the exception gives nothing to trace it with.

The fix is to make the second guard throw a plain ArgumentException. It gets nameof(fieldId) as the parameter name and a message that names the field, its actual input type and the required PhotoInline type. I also want InputType() called once and its result kept in a local. The value is then both compared and quoted in the message, without asking for it twice.

The code offers a few other options, and I reject them. The first is to keep InvalidEnumArgumentException but switch to its (argumentName, invalidValue, enumClass) constructor, as the first guard does. That would fill ParamName, but its generated message says the value is invalid for the enum type, which is exactly the false claim I want to remove. The second is InvalidOperationException. It does not fit, because nothing about the object's state is wrong; the caller passed an unsuitable argument. ArgumentException is the accurate type, and it is also the compatible choice: InvalidEnumArgumentException derives from ArgumentException, so any caller that catches ArgumentException today still catches the new exception. The only code that notices the change is code that catches InvalidEnumArgumentException specifically for this case, and that code is misreading the situation anyway. The third option is to make the method return some default limit for non-photo fields. That is a different contract, and the comments deliberately document throwing, so it stays.

The first guard keeps its behaviour. Undefined values still throw InvalidEnumArgumentException with its parameter name, value and enum type. The reason is unchanged as well: InputType must not be called on an undefined value, and the local I introduce is assigned only after that guard has passed.

The lookup table and its SwitchExpressionException fallback stay as they are. That fallback covers a different mistake, a PhotoInline field with no entry in the table, and the exception already carries the unmatched value. The comment above the switch stays true and needs no rewording.

For a concrete comparison, take FieldId.PhotoCommon. Both checks pass, the switch returns 4, and nothing changes. Now take FieldId.Limitations, which IsScreenshot lists next to LimitationsPhoto and which is probably not an inline-photo field itself. Today it throws InvalidEnumArgumentException with the message "Запрос ограничения для фото может быть только дляPhotoInline" and a null ParamName. Afterwards it throws ArgumentException with ParamName "fieldId". The message then says that a photo limit can only be requested for PhotoInline, and that the field Limitations has input type X, where X is whatever InputType returns for it. Take a value like (FieldId)12345, assuming that number is not declared: it throws InvalidEnumArgumentException before and after, unchanged.

The exception text is only shown or logged. No server or saved data relies on it, so rewording it carries no format risk. I keep the message in Russian, like the rest of the file's user-facing strings, and quote the type name through nameof(FieldInputType.PhotoInline) so it cannot drift from the enum. Interpolating fieldId and inputType prints their member names, which is what a reader of the error needs.

Several comments have to follow the behaviour. The comment above the second guard currently just says other fields "throw here". I will reword it to say why the guard throws an argument error rather than an enum error, and keep the advice that callers should check the input type first. The file header says MaxPhotoCount throws whenever a check fails. I will extend it to say which exception each guard raises, since that distinction is the whole point of the fix. The XML documentation on MaxPhotoCount gets exception tags for the three failure cases, so callers reading IntelliSense see that an undefined value, a non-inline field and a missing table entry each fail differently.

IsScreenshot is untouched. It validates nothing and returns false for anything unlisted, and that contract is documented separately and used by the inline photo view only as a flag.

A test should pin four things. First, a defined field whose input type is not PhotoInline produces an exception whose exact type is ArgumentException and not its InvalidEnumArgumentException subclass, with ParamName equal to "fieldId" and a message that contains the field's name. Second, an undefined cast value still produces InvalidEnumArgumentException. Third, a sample of table entries such as PhotoCommon returning 4 and PhotoSalonOther returning 42 still come back unchanged. Fourth, a check that the exception is still catchable as ArgumentException would guard the compatibility claim.

@@ -2,7 +2,9 @@
  * Extension methods on FieldId that give per-field photo rules. One returns the maximum number of
  * photos an inline-photo field accepts, and the other tells whether a field is one of those
  * flagged as screenshots. MaxPhotoCount checks its argument in two steps before looking up a fixed
- * limit, and it throws instead of returning a default whenever a check fails.
+ * limit, and it throws instead of returning a default whenever a check fails: a value that matches
+ * no declared member raises InvalidEnumArgumentException, while a declared field that is not an
+ * inline-photo field raises ArgumentException naming the field and its actual input type.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,15 @@
         /// <summary>
         /// Максимальное количество фотографий для конкретного поля.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Значение не является объявленным членом <see cref="FieldId"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Поле объявлено, но его тип ввода не <see cref="FieldInputType.PhotoInline"/>.
+        /// </exception>
+        /// <exception cref="SwitchExpressionException">
+        /// Поле PhotoInline отсутствует в таблице ограничений.
+        /// </exception>
         public static int MaxPhotoCount(this FieldId fieldId)
         {
             // Rejects an integer cast to FieldId that matches no declared member, before InputType
@@ -21,10 +32,16 @@
             if (!Enum.IsDefined(typeof(FieldId), fieldId))
                 throw new InvalidEnumArgumentException(nameof(fieldId), (int)fieldId, typeof(FieldId));
 
-            // Only fields whose InputType is PhotoInline have limits, and any other field throws
-            // here, so callers should check the input type first.
-            if (fieldId.InputType() != FieldInputType.PhotoInline)
-                throw new InvalidEnumArgumentException("Запрос ограничения для фото может быть только дляPhotoInline");
+            // Only fields whose InputType is PhotoInline have limits. Any other field is still a
+            // valid FieldId, so it is rejected with an ArgumentException that names the field and
+            // its actual input type rather than with InvalidEnumArgumentException. Callers should
+            // check the input type first.
+            var inputType = fieldId.InputType();
+            if (inputType != FieldInputType.PhotoInline)
+                throw new ArgumentException(
+                    $"Запрос ограничения для фото может быть только для {nameof(FieldInputType.PhotoInline)}, " +
+                    $"а поле {fieldId} имеет тип ввода {inputType}",
+                    nameof(fieldId));
 
             // A PhotoInline field missing from this table throws SwitchExpressionException, so
             // each new inline-photo field needs its own entry. For example, PhotoCommon allows 4
